updateActionAnalysis writes out the same percentage rule twice, once for responses and once for feints, and each copy adds its result from two separate branches. State the rule once so the two halves cannot drift apart. The resulting analysis values, their order and the stored string must stay exactly the same.

Both loops in updateActionAnalysis do the same work on different counters. Each starts analy at -1, checks whether the total for that speed is above zero, computes an integer percentage if it is, and then calls AI_ANALYSIS.Add(analy) in both the if and the else. The branches differ only in the value, yet each repeats the Add. The comment in the second loop even says that feints use the same rule, but nothing in the code enforces that. Someone who changes the rounding or the -1 marker in one loop can easily miss the other.

I want the rule in one small private function that takes the two counter lists and the speed index, with each loop adding whatever it returns. Just dropping the else branches would be shorter, but it would leave two copies of the formula. I also considered passing two plain ints. However, that would read the defended or evaded counter before the total is checked, whereas today it is read only when the total is positive. Passing the lists keeps that order, so a short defended list still matters only for a speed that has hits.

The numbers should not move. With 8 hits and 3 defended, the present loop computes 300 / 8 and adds 37, and the shared function returns the same 37. With 0 hits, analy stays -1 today, and the function returns -1 without dividing. With 4 hits and none defended, both give 0, which must stay distinct from -1 because it means every hit landed rather than that none came.

The string matters as much as the list, since BattleManager rebuilds AI_ANALYSIS from AI_ANALYSIS_STRING by splitting on ':'. The loops still run in the same order, responses first and then feints, so the joined text is unchanged. A test should pin down all ten entries using different counters for the two halves, so that swapped lists would show up, and should include a zero total in each half.

@@ -293,28 +293,24 @@
         for (int i = 0; i < 5; i++) {
             // -1 marks a speed bucket with no hits; otherwise the value is the integer percentage
             // of hits defended, e.g. 3 defended out of 8 gives 300 / 8 = 37.
-            int analy = -1;
-            if (this.CNT_HIT_BYSPEED[i] > 0) {
-                analy = this.CNT_DIFENSE_BYSPEED[i] * 100 / this.CNT_HIT_BYSPEED[i];
-                this.AI_ANALYSIS.Add(analy);
-            } else {
-                this.AI_ANALYSIS.Add(analy);
-            }
+            this.AI_ANALYSIS.Add(calcSpeedPercent(this.CNT_DIFENSE_BYSPEED, this.CNT_HIT_BYSPEED, i));
         }
         //feint
         for (int i = 0; i < 5; i++) {
             // Feints use the same rule, as evaded feints over feint hits, so AI_ANALYSIS ends with
             // ten entries: five for responses, then five for feints.
-            int analy = -1;
-            if (this.CNT_HIT_FEINT_BYSPEED[i] > 0) {
-                analy = this.CNT_FEINT_KAIHI_BYSPEED[i] * 100 / this.CNT_HIT_FEINT_BYSPEED[i];
-                this.AI_ANALYSIS.Add(analy);
-            } else {
-                this.AI_ANALYSIS.Add(analy);
-            }
+            this.AI_ANALYSIS.Add(calcSpeedPercent(this.CNT_FEINT_KAIHI_BYSPEED, this.CNT_HIT_FEINT_BYSPEED, i));
         }
         // The string twin is rewritten so the analysis can be stored as text.
         this.AI_ANALYSIS_STRING = StringUtil.toListString(this.AI_ANALYSIS, ":");
+    }
+
+    /// <summary>
+    /// Integer percentage of successes at one speed, or -1 when the total there is not positive;
+    /// successList is read only when the total is positive.
+    /// </summary>
+    private static int calcSpeedPercent(List<int> successList, List<int> totalList, int speed) {
+        return totalList[speed] > 0 ? successList[speed] * 100 / totalList[speed] : -1;
     }
 
     /// <summary>
